When the SELECT or a fetch fails while the document archive registers are being loaded, the list still counts as loaded. A brief database problem therefore leaves IsRegister answering null for registers that exist, for as long as the object lives.

Only a load that has read every row should count as loaded. After a failed one, the next Populate or IsRegister call should try again, and entries read before the failure should stay findable until then. It is fine that error 10047 then appears on every failed attempt, but a failed SELECT should be reported only once per attempt. Populate's return values stay as they are.

Populate sets bPopulated_i to true unconditionally at its end, whatever happened before. Both catch blocks report error 10047 and let the method carry on, so a load that read nothing finishes in the same state as a load that read everything. The next call sees bPopulated_i, returns 0 and leaves the list alone. The summary on the field already promises something else: it says the flag is set only after a complete load. The code breaks that promise, and I want it kept.

The effect shows up in IsRegister. It calls Populate, then searches the entries below nCount_i and returns null when nothing matches. A null there is supposed to mean that no such register exists. After a failed load it can also mean that the row was never read, and the caller has no way to tell the two apart. Because fcSystem keeps one list in a field, calls Populate on it and passes IsRegister's result straight on, one bad moment at load time probably affects lookups for a long while.

Take a table with three rows named A, B and C, where the third fetch throws. Under the present lines the fixed entry sits at index 0, A at 1 and B at 2, nCount_i is 3, the error is reported and bPopulated_i becomes true. IsRegister("C") returns null now and on every later call. Under the new lines the first attempt leaves the same three entries and reports the same error, but bPopulated_i stays false. The next IsRegister("C") starts over from index 0, reads all three rows, ends with nCount_i at 4 and finds C.

The other case is a SELECT that throws straight away. At present the catch reports 10047 and the loop then fetches on a handle whose statement did not execute. If that fetch returns false, the loop simply ends; if it throws, the same error is reported a second time for a single cause. Either way only the fixed entry is there, nCount_i is 1 and the list is marked as loaded. I want the fetch skipped in this case, which gives exactly one report per attempt and leaves the flag false.

To do this, Populate has to know how each of its two database steps ended. The cheapest way would be a local flag cleared in both catch blocks and copied into bPopulated_i at the end. That fixes the flag, but the loop would still need an extra condition to be skipped after a failed SELECT, and localBool already carries two meanings in one method. I prefer to give the SELECT and the fetch loop a method each, both returning whether they succeeded. Populate then joins them with a short-circuit and, so no fetch runs after a failed SELECT and the joined result is precisely what bPopulated_i should hold.

The fetch method has two ways out, and they must not be confused. FetchNext returning false is the normal end of the rows, so it yields true for a complete list. An exception yields false. Today both go through localBool = false and the same break, which is exactly where the difference gets lost. Returning directly from each place makes that information survive, and the variable goes back to meaning only that a row was read.

PrepareAndExecute also returns a bool. The present code stores it in localBool and overwrites it with the first fetch before anything reads it, so a false without an exception has no consequence today. I leave that alone and treat only the exception as failure. Turning a plain false into a failed load could make a currently working load repeat forever, and what the runtime means by that value would have to be checked first. A comment at the call says that the value is deliberately not evaluated.

Appending an entry moves into one method as well. The fixed entry and the table rows both build a register at index nCount_i with the same nine tests on the display text, written out twice as very long lines. With the fetch loop in a method of its own, both places need that step, and the count has to be right after every single entry, because a failed load leaves the list in use at whatever length it reached. Raising nCount_i in the same place that stores the entry guarantees this. I keep the LeftX and MidX expressions as they are, so "110000001" still sets the first, second and ninth flags, and the fixed entry still receives an empty text and nine false flags.

I considered throwing away the partial entries after a failure, or building the rows aside and taking them over only when complete. Both would make some lookups worse than today: with the example above, A and B are found after the failed third fetch, and there is no reason to lose them. Since the next call rebuilds anyway, the partial list is only a stopgap. The comment in IsRegister should say so, because a null after a second failure still does not prove that the register is missing.

A rebuild starts with nCount_i at 0 and writes over the old entries from index 0. If a second attempt stops earlier than the first, for instance after A alone, the object for B still sits in the array at index 2 while nCount_i is 2. The search stops before nCount_i, so it does not see it. No clearing of the array is needed, and duplicates cannot arise, since the appended index always follows the count.

Each attempt works with its own fcSqlHandle, created at the top of Populate, and Disconnect runs after the two steps whether or not they succeeded. That matters more now than before, because a failing load can be repeated many times on one object. Leaving Populate early after a failed SELECT would have skipped the disconnect, which is another reason to let the steps return a result and keep the cleanup in a single place in Populate.

The price is repetition while the database is unavailable: every IsRegister call then runs a SELECT and reports 10047 again, where today there is silence after the first load. I accept that, because the silence hides wrong answers. A pause between attempts or a limit on their number would need a policy that nothing here suggests, and would bring back nulls without explanation. Code that looks up many names in a row may show several messages, so this is worth knowing about.

The return value of Populate keeps its meaning: 1 when the call ran a load, even a failed one, and 0 when the list was already complete. A third value for failure would be tempting, but a caller comparing with 1 would then behave differently, and bPopulated_i is public and now answers that question truthfully. The call in fcSystem ignores the result anyway. I write this down on the method, since 1 could easily be read as success.

A test should pin four things. A clean load of three rows gives nCount_i 4, bPopulated_i true and a return of 1, and a second call returns 0 without touching the database. A throwing SELECT gives one report, no fetch, nCount_i 1 and bPopulated_i false. A throw on the third fetch keeps the first two rows findable and leaves the flag false. After either failure, a working database lets the next IsRegister find every row, with each entry present once. The display flags deserve one check with "110000001" and one on the fixed entry, since both now pass through the same code.

@@ -2,7 +2,8 @@
  * Loads all document archive registers once per object and finds them by name. Populate fills
  * cRegister with a fixed entry at index 0 and then one fcDateiarchivRegister per row of
  * SYSADM.S11DOKARCHI_GRUPP, turning the ANZEIGE text into nine display flags. It uses its own SQL
- * handle and disconnects it afterwards, and bPopulated_i makes later calls return at once.
+ * handle and disconnects it afterwards. Once a load has read every row, bPopulated_i makes later
+ * calls return at once; a load whose SELECT or fetch failed is repeated by the next call.
  * IsRegister calls Populate first, so callers never need to load the list themselves.
  */
 using Vallara.TD.Runtime.Database;
@@ -17,8 +18,9 @@
 		/// <summary>The register of that name (loading the list first), or null when there is none.</summary>
 		public virtual fcDateiarchivRegister IsRegister(string sRegister_p)
 		{
-			// The list is loaded only on the first call; later calls see the same entries even if
-			// the table changes.
+			// A complete list is loaded only once; later calls see the same entries even if the
+			// table changes. After a failed load this call tries again, and if that fails too, the
+			// search covers just the entries read so far.
 			Populate();
 			// Linear search with exact string comparison; the first match wins. An empty name
 			// matches the fixed entry at index 0, whose ID is -1.
@@ -63,7 +65,8 @@
 		public SalArray<fcDateiarchivRegister> cRegister = new SalArray<fcDateiarchivRegister>(new Bounds(0, 2147483648L));
 
 		/// <summary>
-		/// Set only after a complete load; while false, Populate rebuilds the list from index 0.
+		/// Set only after a complete load, so it stays false when the SELECT or a fetch failed;
+		/// while false, Populate rebuilds the list from index 0.
 		/// </summary>
 		public bool bPopulated_i = false;
 
@@ -79,6 +82,11 @@
 			this._root = alternateRoot;
 		}
 
+		/// <summary>
+		/// Loads the list unless a complete one is already there. Returns 1 when this call ran a
+		/// load, even a failed one, and 0 when the list was complete before; bPopulated_i tells
+		/// whether the list is complete.
+		/// </summary>
 		public virtual SalDecimal Populate()
 		{
 			fcPopulate instance = new fcPopulate(this);
@@ -90,7 +98,7 @@
 			instance.sAnzeige_f = string.Empty;
 			instance.sName_f = string.Empty;
 			instance.cSql_f = new fcSqlHandle();
-			// After the first successful load Populate returns 0 instead of 1.
+			// After the first complete load Populate returns 0 instead of 1.
 			if (this.bPopulated_i)
 			{
 				return (SalDecimal)retVal_l;
@@ -98,25 +106,49 @@
 			this.nCount_i = (SalDecimal)0;
 			// The fixed first entry has ID -1, an empty name, internal set and restricted access
 			// off; sAnzeige_f is still empty here, so all nine display flags are false.
-			this.cRegister[(int)(decimal)(this.nCount_i)] = new fcDateiarchivRegister();
-			this.cRegister[(int)(decimal)(this.nCount_i)].Init((SalDecimal)(-1), "", true, false, SalString.LeftX(instance.sAnzeige_f, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 1L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 2L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 3L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 4L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 5L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 6L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 7L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 8L, 1L) == "1");
-			this.nCount_i = (SalDecimal)1;
+			AddRegister((SalDecimal)(-1), "", true, false, instance.sAnzeige_f);
 			((Globals)(object)GlobalSessionState.Get).sErrorSql = "SELECT	ID, BEZ, KZ_INTERN, ANZEIGE, RESTRICTED_ACCESS" + System.Environment.NewLine + "FROM	SYSADM.S11DOKARCHI_GRUPP" + System.Environment.NewLine + "INTO	:nID_f, :sName_f, :bKzIntern_f, :sAnzeige_f, :bRestrictedAccess_f ";
-			System.Boolean localBool = false;
+			// After a failed SELECT the fetch loop is skipped.
+			bool bComplete_l = ExecuteSelect(instance) && FetchRegisters(instance);
+			// The handle is released after a failed load too; the next attempt uses its own.
+			instance.cSql_f.Disconnect();
+			// Only a load that reached the end of the rows counts, so a failed one is retried by
+			// the next call.
+			this.bPopulated_i = bComplete_l;
+			return (SalDecimal)1;
+		}
+
+		/// <summary>
+		/// Runs the SELECT held in sErrorSql on the handle of instance. Returns false, after
+		/// reporting the error, when it failed.
+		/// </summary>
+		private bool ExecuteSelect(fcPopulate instance)
+		{
 			try
 			{
 				SqlHandle hSql = instance.cSql_f.GetHandle();
 				_ = ((Globals)(object)GlobalSessionState.Get).sErrorSql;
 				SqlStatement tmpStmt = new SqlStatement(true);
 				tmpStmt.SQLStatement = ((Globals)(object)GlobalSessionState.Get).sErrorSql;
-				localBool = Sql.PrepareAndExecute(hSql, tmpStmt, new SalContext((IVariableLookup)instance), true);
+				// Only an exception counts as a failure; the returned value is not evaluated.
+				Sql.PrepareAndExecute(hSql, tmpStmt, new SalContext((IVariableLookup)instance), true);
+				return true;
 			}
 			catch (SalSqlException exception)
 			{
-				// A failing SELECT is reported with error 10047; the fetch loop then runs and ends
-				// when no row comes back.
+				// A failing SELECT is reported with error 10047; there are no rows to fetch then.
 				GlobalDefinitions.Fehler((SalDecimal)10047);
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Appends one register per row of the executed SELECT. Returns true when the end of the
+		/// rows was reached and false, after reporting the error, when a fetch failed.
+		/// </summary>
+		private bool FetchRegisters(fcPopulate instance)
+		{
+			bool localBool = false;
 			while (true)
 			{
 				try
@@ -126,29 +158,34 @@
 				}
 				catch (SalSqlException exception)
 				{
-					// A fetch that throws is reported and ends the loop like the end of the rows,
-					// keeping the entries read so far.
-					localBool = false;
+					// A fetch that throws is reported and ends the load, keeping the entries read
+					// so far but leaving the list incomplete.
 					GlobalDefinitions.Fehler((SalDecimal)10047);
+					return false;
 				}
 				if (!localBool)
 				{
-					break;
+					return true;
 				}
-				this.cRegister[(int)(decimal)(this.nCount_i)] = new fcDateiarchivRegister();
-				// ANZEIGE is read character by character from position 0 to 8, where the text
-				// position is zero-based: "110000001" sets OPER, OPAR and Gestelle; any character
-				// other than "1" gives false.
-				this.cRegister[(int)(decimal)(this.nCount_i)].Init(instance.nID_f, instance.sName_f, instance.bKzIntern_f, instance.bRestrictedAccess_f, SalString.LeftX(instance.sAnzeige_f, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 1L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 2L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 3L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 4L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 5L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 6L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 7L, 1L) == "1", SalString.MidX(instance.sAnzeige_f, 8L, 1L) == "1");
-				// After the loop nCount_i equals the number of rows read plus one for the fixed
-				// entry.
-				this.nCount_i = (SalDecimal)(this.nCount_i + 1);
+				AddRegister(instance.nID_f, instance.sName_f, instance.bKzIntern_f, instance.bRestrictedAccess_f, instance.sAnzeige_f);
 			}
-			instance.cSql_f.Disconnect();
-			// The list counts as loaded even if the SELECT or a fetch failed, so such a load is
-			// not retried.
-			this.bPopulated_i = true;
-			return (SalDecimal)1;
+		}
+
+		/// <summary>
+		/// Appends one register at index nCount_i and raises nCount_i by one, so that it always
+		/// equals the number of rows read plus one for the fixed entry.
+		/// </summary>
+		private void AddRegister(SalDecimal nID_p, string sName_p, bool bKzIntern_p, bool bRestrictedAccess_p, string sAnzeige_p)
+		{
+			this.cRegister[(int)(decimal)(this.nCount_i)] = new fcDateiarchivRegister();
+			// ANZEIGE is read character by character from position 0 to 8, where the text
+			// position is zero-based: "110000001" sets OPER, OPAR and Gestelle; any character
+			// other than "1" gives false.
+			this.cRegister[(int)(decimal)(this.nCount_i)].Init(nID_p, sName_p, bKzIntern_p, bRestrictedAccess_p,
+				SalString.LeftX(sAnzeige_p, 1L) == "1", SalString.MidX(sAnzeige_p, 1L, 1L) == "1", SalString.MidX(sAnzeige_p, 2L, 1L) == "1",
+				SalString.MidX(sAnzeige_p, 3L, 1L) == "1", SalString.MidX(sAnzeige_p, 4L, 1L) == "1", SalString.MidX(sAnzeige_p, 5L, 1L) == "1",
+				SalString.MidX(sAnzeige_p, 6L, 1L) == "1", SalString.MidX(sAnzeige_p, 7L, 1L) == "1", SalString.MidX(sAnzeige_p, 8L, 1L) == "1");
+			this.nCount_i = (SalDecimal)(this.nCount_i + 1);
 		}
 	}
 }
